DataRate sits on the socket read and write paths. Every Sample and every reading of Amt, Rate or PureRate costs a division, a modulo and a walk over heap-allocated bin objects. The download path and connection status read Rate often, and the shared tracked counters recompute the whole window sum whenever a stale bin is reused. Within one bin width the window sum almost never changes, yet it is rebuilt from scratch each time. Sampling and rate reads should become cheap, and every value returned must stay exactly what it is today.

Today each bin is a separate `Bin` object holding `tcLast` and `Val`, and `bins` is an array of references to them. `GetBin` turns a tick into an index with `((uint)tc/tcPerBin) % (uint)bins.Length`. `Sample` calls it once. The `Amt` getter calls it again, then loops over every bin, skipping the one the current tick maps to and any bin whose `tcLast` is below `tc-(long)tcTimeSpan`. `Rate` and `PureRate` both go through `Amt`, so each rate read does a `TickCount` call, a division, a modulo and a full scan of pointer-chased bin objects.

That scan is what costs. Socket code probably reads `Rate` after each receive, and the download connection reads `dataRate.Rate` as it goes. The tracked counters shared by all sockets run a scan inside `Sample` whenever a stale bin is reused, because `RateMax_p=Math.Max(Rate,RateMax_p)` pulls `Rate`, then `Amt`, then a fresh `TickCount` and a second `GetBin`. The result changes only rarely. Within one slot, meaning one span of `tcPerBin` ticks, the only bin that gets written is the current one, and `Amt` leaves that bin out. The sum over the other bins can change in only two ways: the slot advances, or one of the counted bins ages past `tc - tcTimeSpan`.

So I want to remember the last sum along with the conditions under which it still holds. I record the slot it was computed for, the tick it was computed at, and a deadline. The deadline is the smallest `tcLast + tcTimeSpan` among the bins that were counted, because a bin is counted exactly while `tc <= tcLast + tcTimeSpan`. While the slot is the same and `tc` lies between the stored tick and that deadline, the answer is the stored sum. Otherwise I rescan and store a new one. When nothing is counted, the deadline is `long.MaxValue`, which is right. No other bin can become counted without a new slot, because writes only ever land in the current bin.

I need the stored tick, and not just the slot, because of wraparound. `Environment.TickCount` wraps from `int.MaxValue` to `int.MinValue`, and as a `uint` those are 2147483647 and 2147483648. With `tcPerBin` 1000, both fall in slot 2147483. After the wrap, `tc - tcTimeSpan` is hugely negative, so the scan counts every bin. A cache keyed on slot alone would keep returning the smaller pre-wrap sum. Requiring `tc >= snap.Tc` forces a rescan as soon as the tick goes backwards, and it also covers a thread that read its tick slightly earlier than the thread that stored the sum.

The state lives in a small immutable object that is swapped in by a single reference assignment. The class has no locking. The static read and write counters are probably sampled from many socket threads at once. If I kept the slot, tick, deadline and sum in four loose fields, one reader could pair a new slot with an old sum and return a value that belongs to no instant. A reference store is atomic, so a reader sees either the old snapshot or the new one. That allocates at most about once per bin width per counter, which is cheap next to scanning on every read. The unsynchronised `+=` on bin values stays as racy as it already is. I am not trying to fix that here.

I also considered keeping a running total that is adjusted on each `Sample`. It would need a subtraction when a bin is cleared and another when a bin ages out by time. The age-out part is exactly what the deadline already handles, and a running total would still need a scan to notice it. The snapshot is simpler and gives the same result.

While I am in here, the `Bin` objects become two parallel arrays, `binTcLast` and `binVal`, sized `Bins+1` as before. The extra slot is still the one being filled. Zero-initialised `int` and `long` arrays match the old `tcLast=0` and `Val=0` defaults. The scan then walks contiguous memory with no indirection, and construction no longer allocates one object per bin. `GetBin` splits into `Slot`, the division, and `BinIndex`, the modulo. `Sample` and the new window-sum routine each compute the slot once and reuse it. The comment about tick 5500 moves with the modulo: it is slot 5, index 5 % 4 = 1.

`Sample` now passes its own tick into the rate. When a stale bin is reused, it calls a private `RateAt(tc)` instead of the `Rate` property. That avoids a second `TickCount` call and uses the very instant at which the bin is being cleared. At most this shifts the window edge by the few milliseconds between the two calls, and the value is still the rate over the bins other than the one being reset. `Rate` becomes `RateAt(Environment.TickCount)` with the same `AmtAt(tc)/(tcTimeSpan/1000)` formula, and `Amt` becomes `AmtAt(Environment.TickCount)`. `PureRate`, `RateMax`, `AmtTot`, the constructors and the names used by `ToString` keep their signatures.

Here is an example with 10000 ticks and 10 bins, so `tcPerBin` is 1000 and there are 11 bins. Index 3 was last written at 3500 with 100, and index 4 at 4200 with 50. A read at tc 5100 is slot 5, index 5. The threshold is -4900, so both bins count and the sum is 150. The old code returns 150. The new code returns 150 and stores slot 5, tick 5100 and deadline 10000. A read at 5600 finds the same slot, a later tick and a tick under 10000, and returns 150 without scanning. The old code scans and also gets 150. A `Sample` at 5700 writes to index 5, which neither version counts in slot 5.

Second example: the last snapshot is at tc 13100 in slot 13, index 2. Its threshold is 3100, so the 3500 bin counts and the deadline is 13500. A read at 13600 is past the deadline and rescans. The threshold is now 3600, the 3500 bin drops out, and the 4200 bin remains. The old code gives the same answer at the same tick.

Tests should pin these cases down with controlled ticks. The sum must stay equal to a brute-force scan across a slot boundary, across an age-out in the middle of a slot, with no bins counted, and across the `int.MaxValue` to `int.MinValue` wrap where the slot number repeats. `RateMax` should still rise when a stale bin is reused with `TrackMaxRate` set and still report -1 without it. The thrown exceptions for zero bins and a zero bin width are unchanged.

@@ -2,7 +2,8 @@
  * Counts amounts over a sliding window of Environment.TickCount milliseconds split into
  * fixed-width bins. Sample adds to the bin the current tick maps to, clearing it first when its
  * last write is older than one bin width. Amt sums every other bin touched within the window, and
- * Rate, PureRate and RateMax derive from that sum.
+ * Rate, PureRate and RateMax derive from that sum. The sum is kept for the current slot and only
+ * rescanned when the slot changes, the tick goes backwards, or a counted bin leaves the window.
  */
 using System;
 
@@ -16,7 +17,11 @@
 	{
 		readonly uint tcTimeSpan;
 		readonly uint tcPerBin;
-		Bin[] bins;
+		// Parallel per-bin arrays: tick of last write and accumulated amount.
+		readonly int[] binTcLast;
+		readonly long[] binVal;
+		// Last computed window sum; replaced as a whole so readers never see a mixed state.
+		AmtSnapshot amtSnap;
 		public bool TrackMaxRate;
 		public long AmtTot;
 
@@ -40,23 +45,23 @@
 			if (tcPerBin<1) throw new ZaldetorException(String.Format("DataRate() tcPerBin<1={0}",tcPerBin));
 			// Example: tcTimeSpan 3000 and 3 bins give 1000 ticks per bin and 4 slots; the extra
 			// slot is the one being filled, which Amt leaves out.
-			bins=new Bin[Bins+1];
-			for (int i=bins.Length-1;i>=0;--i) bins[i]=new Bin();
+			binTcLast=new int[Bins+1];
+			binVal=new long[Bins+1];
 		}
 
 		public void Sample(long Amt)
 		{
 			int tc=Environment.TickCount;
-			Bin bin=GetBin(tc);
-			if (bin.tcLast<tc-(long)tcPerBin)
+			int iBin=BinIndex(Slot(tc));
+			if (binTcLast[iBin]<tc-(long)tcPerBin)
 			{
-				bin.Val=0;
+				binVal[iBin]=0;
 				// Before a stale bin is reused, the current windowed rate is folded into the
-				// running maximum.
-				if (TrackMaxRate) RateMax_p=Math.Max(Rate,RateMax_p);
+				// running maximum, measured at this same tick.
+				if (TrackMaxRate) RateMax_p=Math.Max(RateAt(tc),RateMax_p);
 			}
-			bin.tcLast=tc;
-			bin.Val+=Amt;
+			binTcLast[iBin]=tc;
+			binVal[iBin]+=Amt;
 			AmtTot+=Amt;
 		}
 
@@ -65,32 +70,70 @@
 			return SimplePersist.ToString(this,true,new string[]{"Amt","AmtTot","Rate","PureRate","RateMax"});
 		}
 
-		Bin GetBin(int tc)
+		uint Slot(int tc)
 		{
-			// Tick 5500 with 1000 ticks per bin maps to slot 5 % 4 = 1.
-			int iBin= (int) (((uint)tc/ tcPerBin) % (uint)bins.Length);
-			return bins[iBin];
+			return (uint)tc/tcPerBin;
 		}
 
-		class Bin
+		int BinIndex(uint slot)
 		{
-			public int tcLast=0;
-			public long Val=0;
+			// Tick 5500 with 1000 ticks per bin is slot 5, which maps to index 5 % 4 = 1.
+			return (int) (slot % (uint)binVal.Length);
+		}
+
+		sealed class AmtSnapshot
+		{
+			public readonly uint Slot;
+			public readonly int Tc;
+			public readonly long Deadline;
+			public readonly long Sum;
+
+			public AmtSnapshot(uint Slot,int Tc,long Deadline,long Sum)
+			{
+				this.Slot=Slot;
+				this.Tc=Tc;
+				this.Deadline=Deadline;
+				this.Sum=Sum;
+			}
 		}
 
 		public long Amt
 		{
 			get
 			{
-				long AmtTot=0;
-				int tc=Environment.TickCount;
-				Bin bin=GetBin(tc);
-				foreach (Bin bFind in bins)
+				return AmtAt(Environment.TickCount);
+			}
+		}
+
+		/// <summary>
+		/// Window sum as seen at tick tc, leaving out the bin tc is filling. The last sum is reused
+		/// while tc stays in its slot and no counted bin has aged out of the window.
+		/// </summary>
+		long AmtAt(int tc)
+		{
+			uint slot=Slot(tc);
+			AmtSnapshot snap=amtSnap;
+			if (snap!=null && snap.Slot==slot && tc>=snap.Tc && tc<=snap.Deadline) return snap.Sum;
+			int iCur=BinIndex(slot);
+			long threshold=tc-(long)tcTimeSpan;
+			long sum=0;
+			long deadline=long.MaxValue;
+			for (int i=binVal.Length-1;i>=0;--i)
+			{
+				if (i!=iCur && binTcLast[i]>=threshold)
 				{
-					if (bFind!=bin && bFind.tcLast>=tc-(long)tcTimeSpan) AmtTot+=bFind.Val;
+					sum+=binVal[i];
+					// The sum holds until this bin drops out of the window.
+					deadline=Math.Min(deadline,binTcLast[i]+(long)tcTimeSpan);
 				}
-				return AmtTot;
 			}
+			amtSnap=new AmtSnapshot(slot,tc,deadline,sum);
+			return sum;
+		}
+
+		long RateAt(int tc)
+		{
+			return AmtAt(tc)/(tcTimeSpan/1000);
 		}
 
 		public double PureRate
@@ -105,7 +148,7 @@
 	  {
 		  get 
 		  {
-			  return Amt/(tcTimeSpan/1000);
+			  return RateAt(Environment.TickCount);
 		  }
 	  }
 		public long RateMax
